The archive list always shows every record of every stream, oldest cycle first. An operator who wants the latest run, or only the runs of one stream, has to scroll past everything else.

On this screen, key 1 should switch between oldest first and newest first. Key 2 should limit the list to the selected record's application and stream, or show all streams again. The column headings should show when either is active. Deleting the last record of a limited list should bring all streams back. The screen must still open with all records, oldest first.

The constructor gives the default view one fixed sort, "cycle_runtime", which is ascending, and nothing in ProcessKey changes it afterwards. No row filter is set either. The list is therefore the whole archive with the oldest cycle at the top, and the record an operator most often wants, the latest one, probably sits at the far end.

Streams make this worse. The second column identifies an application and a stream, and records of all streams are interleaved by time. Comparing successive runs of one stream means skipping over the others by eye. Both problems concern how this screen presents its table, so they can be solved here without touching the query or the stored records.

The DataView behind the grid already offers what I need. The cell-text delegates read `_archive.DefaultView[rowIndex]`, so a changed sort or row filter moves the text along with the rows. The alternative is to build a narrower select statement and load a second table. That would cost a reload on every key press and leave two tables to dispose of, and deletion would have to know which one it works on. Staying with one table and one view is simpler.

The next question is how the operator triggers it. F3, F4 and F5 are taken, and F1 is tied to editing. Function key labels come from numbered screen texts, and I have no number for a new label, so I don't want to invent one. Digits map naturally onto the two columns: 1 acts on the time column, 2 on the stream column. I accept both the main-row and the numeric-pad codes. Both columns are NotEditable, so a digit should have no typing role here, but whether the base screen gives 1 or 2 a meaning of its own still has to be checked, because these keys no longer reach it.

State has to be visible, or a limited list looks like lost data. The column heading is passed to ColumnStyle as an ordinary string, so a short language-neutral mark can be appended: " (-)" on the time column when the newest cycle comes first, and " (*)" on the stream column when only one stream is listed. In the opening state neither mark appears and the headings read exactly as they do now. The time column is the narrower one, at 100 times the LCD factor against 200, so its mark should be checked on the panel with the longest translation.

Two fields hold the state: a bool for the direction and a string for the current stream filter, null when all streams are listed. One method applies both to the view, sets up the columns again and calls Update. The constructor goes through that same method, so opening the screen and changing the view follow a single sequence: view settings, columns and table binding, then texts and keys. A null RowFilter is treated by DataView as no filter, so the opening list keeps all rows and its "cycle_runtime" sort.

Take three records: 08:00 for application 2 stream 3, 09:00 for application 2 stream 4, and 10:00 for application 2 stream 3. Today they always appear as 08:00, 09:00, 10:00, and pressing 1 or 2 simply falls through to the base screen. With the new behaviour, 1 gives 10:00, 09:00, 08:00 and marks the time heading. Pressing 1 again restores the original order and heading.

From the reversed list, pressing 2 on the 10:00 record sets the filter "application_id = 2 AND stream_id = 3", which leaves 10:00 and 08:00. I include the application because the stream name lookup takes both ids, so a stream number alone is probably not unique. The two settings are independent: pressing 2 again brings back 09:00 while the newest-first order stays.

A record may have no stream: the stream column deliberately shows empty text when stream_id is null. A comparison with "=" would never match such a row, so narrowing on it would empty the list, including the very record that was selected. The filter term therefore becomes "stream_id IS NULL" for a null value. Such records then form a group of their own within their application, which is the sensible reading of a blank cell.

Deletion is the interaction that needs most care. F3 removes the current row from the table, and with a filter active that can leave the view empty while the archive still holds other streams. In the example, deleting 10:00 and then 08:00 would leave a blank screen although 09:00 exists. After the removal I check whether a filter is active and the view's Count is 0; if so, I drop the filter and show the list again. F3 still goes on to the base handling afterwards, since folded is left as it was.

Lifting the limit must also not depend on a selected row. The existing switch is inside the checks for a null or detached current row, so a key placed there would be dead in an empty list. I handle 1 and 2 before those checks. Only setting a new limit needs a row; if there is none, key 2 does nothing but still counts as handled. The comment about keys needing an attached row then holds for F3, F4 and F5 only, and has to say so.

The function keys currently depend on `_archive.Rows.Count`. With a filter that is the wrong question, because those keys act on a listed row. Testing the view's Count instead ties their display to what the operator can actually select. Without a filter, the view lists the same records that the table holds, so the opening behaviour stays the same.

I considered remembering the chosen order and stream across visits. Entering the archive state constructs a new ArchiveTableScreen each time, so that would need static state or state on the form, and a limit left over from an earlier visit could mislead the next operator. Each opening starts from the full list instead. The selection after a key press is left to the grid, so whether the highlight follows the record or keeps its position still has to be checked on the device.

A test should pin down the opening order and unmarked headings, the effect of pressing 1 once and twice, and key 2 for a record with a stream and for one without. It should also combine both keys, delete the last record of a limited list and find the remaining streams listed again, and press 2 on an empty archive without an exception. Finally, F4 and F5 should be tried in a reversed and limited list, to confirm that the grid's current row is the record shown under the cursor.

@@ -2,7 +2,9 @@
  * Lists archive records sorted by cycle time and lets the operator delete one or open its stored
  * chromatogram or stored results. The constructor loads the whole archive table and sorts its
  * default view. It then sets up two read-only columns whose text comes from delegates and binds
- * the table to the grid. F4 and F5 store the selected row's cycle time and application id in the
+ * the table to the grid. Key 1 switches between oldest first and newest first. Key 2 limits the
+ * list to the application and stream of the selected row, or lists all streams again. Both work on
+ * the default view only. F4 and F5 store the selected row's cycle time and application id in the
  * form's screen context before switching the UI state, and the next screen reads that context.
  * Release disposes the table.
  */
@@ -19,9 +21,17 @@
         #region _data fields
         /// <summary>
         /// The cell-text delegates index this table's default view, so a grid row index is read as
-        /// a position in the sorted view.
+        /// a position in the sorted and possibly filtered view.
         /// </summary>
         private DataTable _archive;
+        /// <summary>
+        /// False lists the oldest cycle first, true lists the newest cycle first.
+        /// </summary>
+        private bool _newestFirst = false;
+        /// <summary>
+        /// Row filter for the one stream that is listed, or null when all streams are listed.
+        /// </summary>
+        private string _streamFilter = null;
         #endregion
         public ArchiveTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -30,12 +40,9 @@
             #region Create Data Table
             string sqlGet = LocalHMIForm._dbConnection.GetSelectAllSqlStatement("archive");
             _archive = LocalHMIForm._dbConnection.CreateActiveTable(sqlGet);
-            // The sort is applied to the default view, not to the table's row order.
-            _archive.DefaultView.Sort = "cycle_runtime";
             #endregion
             #region Show Table
-            SetupTableDataGrid();
-            Update();
+            ShowArchive();
             #endregion
         }
         public override void Update()
@@ -49,10 +56,10 @@
         {
             base.UpdateFunctionKeys();
             // F3, F4 and F5 are labelled with screen texts 15, 13 and 14 and shown only when the
-            // archive has rows. F1 is hidden whenever the grid is not editing.
+            // list has rows to act on. F1 is hidden whenever the grid is not editing.
             if (_archive != null)
             {
-                if (_archive.Rows.Count > 0)
+                if (_archive.DefaultView.Count > 0)
                 {
                     SetFunctionKeyText(Keys.F3, 15);
                     SetFunctionKeyText(Keys.F4, 13);
@@ -69,9 +76,10 @@
         }
         public override bool ProcessKey(Keys key)
         {
-            bool folded = false;
-            // Keys act only when the grid's current row is still attached to a table. A null or
-            // detached row passes straight to the base screen.
+            // Keys 1 and 2 change the list as a whole, so they are handled before the row checks.
+            bool folded = ProcessViewKey(key);
+            // F3, F4 and F5 act only when the grid's current row is still attached to a table.
+            // With a null or detached row they pass straight to the base screen.
             DataRow row = _frmHMI.TableDataGrid.CurrentDataRow;
             if (row != null)
             {
@@ -83,6 +91,12 @@
                             // Removes the row from the archive table. folded stays false, so F3
                             // also reaches the base ProcessKey.
                             _archive.Rows.Remove(row);
+                            // Deleting the last row of the listed stream brings all streams back.
+                            if (_streamFilter != null && _archive.DefaultView.Count == 0)
+                            {
+                                _streamFilter = null;
+                                ShowArchive();
+                            }
                             break;
                         case Keys.F4:
                             // Writes the cycle time in the "dd-MMM-yyyy HH:mm:ss" form that
@@ -112,23 +126,93 @@
             return folded;
         }
         #region Private Helper Mehods
+        /// <summary>
+        /// Handles the keys that change how the archive is listed: 1 for the time column and 2 for
+        /// the stream column. Returns false for every other key.
+        /// </summary>
+        private bool ProcessViewKey(Keys key)
+        {
+            bool handled = false;
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    _newestFirst = !_newestFirst;
+                    ShowArchive();
+                    handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    ToggleStreamFilter();
+                    handled = true;
+                    break;
+            }
+            return handled;
+        }
+        private void ToggleStreamFilter()
+        {
+            if (_streamFilter != null)
+            {
+                // Lifting the limit needs no selected row.
+                _streamFilter = null;
+                ShowArchive();
+            }
+            else
+            {
+                DataRow row = HMIForm.TableDataGrid.CurrentDataRow;
+                if (row != null && row.RowState != DataRowState.Detached)
+                {
+                    _streamFilter = GetFilterTerm(row, "application_id") + " AND " + GetFilterTerm(row, "stream_id");
+                    ShowArchive();
+                }
+            }
+        }
+        private string GetFilterTerm(DataRow row, string columnName)
+        {
+            // "=" never matches a null value, so rows without an id need their own term.
+            if (row.IsNull(columnName))
+            {
+                return columnName + " IS NULL";
+            }
+            return columnName + " = " + row[columnName].ToString();
+        }
+        private void ShowArchive()
+        {
+            // Filter and sort are applied to the default view, not to the table's rows.
+            _archive.DefaultView.RowFilter = _streamFilter;
+            _archive.DefaultView.Sort = _newestFirst ? "cycle_runtime DESC" : "cycle_runtime";
+            SetupTableDataGrid();
+            Update();
+        }
         private void SetupTableDataGrid()
         {
             List<ColumnStyle> styles = new List<ColumnStyle>();
             int LCDScalingFactor = HMIForm._lcdScalingFactor;
             // The cycle_runtime column shows text from ToLocalTime instead of the raw value. Its
             // width is 100 times the LCD factor.
-            styles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 2), "", "cycle_runtime", 100 * LCDScalingFactor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(ToLocalTime)));
+            // Its heading is marked while the newest cycle is listed first.
+            styles.Add(new ColumnStyle(GetHeaderText(2, _newestFirst, " (-)"), "", "cycle_runtime", 100 * LCDScalingFactor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(ToLocalTime)));
 
             // The application_id column shows "application name,stream id:stream name" from
             // GetAppStreamForTableView. Its width is 200 times the LCD factor.
-            styles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 3), "", "application_id", 200 * LCDScalingFactor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetAppStreamForTableView)));
+            // Its heading is marked while only one stream is listed.
+            styles.Add(new ColumnStyle(GetHeaderText(3, _streamFilter != null, " (*)"), "", "application_id", 200 * LCDScalingFactor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetAppStreamForTableView)));
             HMIForm.TableDataGrid.ColumnStyles = styles;
 
             HMIForm.TableDataGrid.DataTable = _archive;
             ShowTable(true);
         }
        
+        private string GetHeaderText(int textId, bool marked, string mark)
+        {
+            string headerText = HMIForm.HMIText.GetScreenText(_screenID, textId);
+            if (marked)
+            {
+                headerText += mark;
+            }
+            return headerText;
+        }
+
         protected override void Release()
         {
             if (_archive != null)
@@ -141,8 +225,8 @@
         }
         private String GetAppStreamForTableView(int rowIndex, int colIndex)
         {
-            // rowIndex is a position in the sorted default view, which matches the order the grid
-            // displays.
+            // rowIndex is a position in the sorted and possibly filtered default view, which
+            // matches the rows and the order the grid displays.
             DataRow row = _archive.DefaultView[rowIndex].Row;
             string tableValue = "";
             // A row with a null stream_id shows empty text. Application 2 with stream 3 shows
